The character picker spells out every character it offers by hand. Each one has its own sprite field, its own pair of drawing branches, a position worked out from its neighbour and its own copy of the touch handling, and the centering of the row relies on a literal 3. Offering another character, or swapping one, means matching changes in all those spots, and a missed one gives a button that looks right but acts wrongly. We want each character described in one place, with drawing, layout and touch all following from it. Players and calling screens must notice no difference.

The picker shows a no-selection button followed by three characters, and each character is written out separately at every stage. There is a field per sprite, an if/else per sprite that picks a frame by ownership, a SetPosition per sprite, and a block per sprite in TouchBegin. The blocks differ only in the enANGLER value, the sprite field and two frame numbers. Everything else is the same text three times over.

The cause is that nothing in the class represents a character button. What belongs together, namely which character it is, which frame means owned and which means not owned, is spread across PrivateShow and TouchBegin and joined only by careful copying. The present comment above the ownership branches even warns that the same test is repeated in TouchBegin. If the drawing of one button checked one character and its touch branch checked another, the code would compile, and the player would see an owned frame that leads to a shop prompt.

The layout has the same weakness in a less obvious form. The first button sits at -(fDisparityPositionX * 3) / 2, where the 3 is really the number of characters, and each later sprite takes its x from the one before it. Adding a character therefore means editing the centering literal as well as chaining one more sprite. Forgetting the literal leaves the row off center without any error.

I want a small private class, CharacterButton, holding the character, its two frames and the sprite once it is built, plus an ordered array of these in the picker. The ownership question then lives in one method, IsOwned, which both the frame choice and the touch handling call. They cannot ask about different characters, because they start from the same object.

I considered smaller steps. A helper that only creates a sprite from a character and two frames would shrink PrivateShow, but would leave three fields and three touch blocks to keep in step. Parallel arrays of characters, frames and sprites would remove the repetition but tie the data together by index, which is the same fragility in another shape. Deriving the frames by arithmetic is tempting, since each owned frame is one above its not-owned frame: 17 and 16, 15 and 14, 19 and 18. That is a fact about how the sprite file happens to be arranged, though, so I prefer to state both numbers for each entry.

The array has to belong to the picker instance and not be static. Each call to Select creates a new picker object, and CharacterButton stores the sprite it created. A shared table would let a new picker overwrite the sprites of one that is probably still fading out. As an instance field, each picker has its own entries. The initializer only stores an enum value and two integers, so it is harmless to run while the component is being constructed; the inventory is not consulted until the row is built.

For a concrete case, take a user who owns only enANGLER.JOE_HALLOWEEN. Under the present lines the no-selection button uses frame 10 at x = -150, then the characters use frames 16, 14 and 19 at -50, 50 and 150, all at y = -70. Under the new lines the first position is -(100 * 3) / 2, again -150, and the loop adds 100, 200 and 300 to it, giving -50, 50 and 150. IsOwned is false for the first two entries and true for the last, so the frames are 16, 14 and 19 as before. The sprites are also created in the same order on the same panel, which matters if drawing order follows creation order.

Now the same user touches the middle character, enANGLER.BRANDEN_HALLOWEEN. Today the second of the three touch blocks matches, plays the button sound, finds the character missing and calls NoticeGotoShop, then returns true without reporting anything. In the new version FindTouchedCharacterButton returns the second entry, the same sound plays, IsOwned is false and NoticeGotoShop runs. Touching the third character instead calls actionSelect with enANGLER.JOE_HALLOWEEN and true, then Hide, in that order, exactly as now.

Ownership should still be asked at the moment of the touch and not remembered from when the frame was chosen. The present code does ask twice, and caching the first answer would quietly change what happens if the inventory moves while the picker is open. So IsOwned queries the inventory on every call, and CharacterButton keeps no flag. What goes away is the duplicated text of the question, not its second asking.

Overlap and misses need the same care. The no-selection check stays ahead of the character search, and the search walks the array from left to right and stops at the first hit, which matches the order of the present blocks. If button bounds ever overlap, the same button wins. A touch that hits nothing gets null from the search, skips the block and reaches the final return true, so the picker goes on swallowing touches outside its buttons.

The sprite file path is repeated for every button as well, so I want it in one place. I make it a static property, ButtonSpritePath, that builds the string when asked, and not a constant, because I would have to check whether BF2FilePath.BUILTIN_UI_SPLIT is itself a compile-time constant. A property is right in either case and reads the value when a sprite is created, as the present code does. The spacing and the height of the row become named constants, and the no-selection frame gets a name too, so only the frames specific to a character remain in the table.

Centering now uses the length of the array. With three entries the result does not move. With a fourth, the row would start at -200 and the characters would land at -100, 0, 100 and 200, still symmetric, with no number to remember. The width of the dialog is a separate matter: it would still have to be checked by whoever adds that fourth entry, and I do not want to make it dynamic for a case that does not exist yet.

Nothing changes for callers. The quick match screen and the world map detail screens, including the minigame one, each pass a callback to Select, and it keeps its signature and still receives the character with true. The leading comment of the file does need attention, because it speaks of three character buttons; it should describe a row driven by the table and say where a further character goes.

A test should pin the mapping more than the structure. For each of the three characters, owned and not owned, I would check the frame, the position, and that a touch either reports that same character once with true and hides the picker, or opens the shop prompt and reports nothing. Two more cases are worth having: the no-selection button closes without a report, and a touch beside every button returns true with no effect. If the sprite and inventory classes are awkward to drive outside the engine, which is likely, the same list works as a manual check in a running scene.

@@ -1,6 +1,7 @@
 /*
- * Shows a character picker dialog with a "no selection" button and three character buttons in a
- * row, each drawn with one of two frames depending on whether the user owns that character. Select
+ * Shows a character picker dialog with a row of buttons: a "no selection" button, then one button
+ * per entry of characterButtons, drawn with one of two frames depending on whether the user owns
+ * that character. Offering another character takes one more entry in that table. Select
  * creates a new object and calls PrivateShow, which builds the dialog, hooks its touch, back and
  * hide-end callbacks, and adds a fading dark backdrop. Touching an owned character reports it
  * through actionSelect and hides the dialog; touching one that is not owned offers a yes/no prompt
@@ -15,15 +16,67 @@
     private GUIGlobalDialog dialog;
     private PlayObjectPanel panel;
     private SpritePlay sprNoSelect;
-    private SpritePlay sprArial_halloween;
-    private SpritePlay sprBrenden_halloween;
-    private SpritePlay sprJoe_halloween;
+
+    private const int NO_SELECT_FRAME = 10;
+    private const float BUTTON_SPACING_X = 100;
+    private const float BUTTON_POSITION_Y = -70;
+
+    // Characters on offer, from left to right, each with its owned and its not-owned frame. The
+    // table belongs to the instance because every entry keeps the sprite created for this picker.
+    private readonly CharacterButton[] characterButtons = new CharacterButton[]
+    {
+        new CharacterButton(enANGLER.ARIEL_HALLOWEEN, 17, 16),
+        new CharacterButton(enANGLER.BRANDEN_HALLOWEEN, 15, 14),
+        new CharacterButton(enANGLER.JOE_HALLOWEEN, 19, 18),
+    };
+
+    // All buttons are frames of this one sprite file.
+    private static string ButtonSpritePath
+    {
+        get { return BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_BUTTON/" + "UI_LOCALMAP_INFO.ISP"; }
+    }
 
     /// <summary>
     /// Callback receiving the chosen character; it is always called with true, and never for the
     /// no-selection button.
     /// </summary>
     protected Action<enANGLER, bool> actionSelect;
+
+    /// <summary>
+    /// One character of the row: who it is, how it is drawn and whether it is touched.
+    /// </summary>
+    private class CharacterButton
+    {
+        public readonly enANGLER anglerType;
+        private readonly int ownedFrame;
+        private readonly int notOwnedFrame;
+        private SpritePlay sprite;
+
+        public CharacterButton(enANGLER anglerType_, int ownedFrame_, int notOwnedFrame_)
+        {
+            anglerType = anglerType_;
+            ownedFrame = ownedFrame_;
+            notOwnedFrame = notOwnedFrame_;
+        }
+
+        // Asks the inventory on every call, so a touch is judged by the current state and not by
+        // the frame that was drawn.
+        public bool IsOwned()
+        {
+            return UserInventoryInfo.shared.isHasCharacter(UserInventoryItemID.GetCharacterTableIDByAnglerType(anglerType));
+        }
+
+        public void CreateSprite(PlayObjectPanel parent, float positionX, float positionY)
+        {
+            sprite = SpritePlay.CreateSpritePlay(parent, ButtonSpritePath, IsOwned() ? ownedFrame : notOwnedFrame);
+            sprite.SetPosition(positionX, positionY);
+        }
+
+        public bool IsTouched(BF2Touch touch)
+        {
+            return sprite.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate());
+        }
+    }
 
     void Awake()
     {
@@ -47,54 +100,7 @@
         dialog.panel.SetScale(1);
         dialog.panel.UpdateAnimationRecursively();
 
-        float fDisparityPositionX = 100;
-
-        sprNoSelect = SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_BUTTON/"
-           + "UI_LOCALMAP_INFO.ISP", 10);
-        // Buttons are 100 apart starting at -150, so the four land at -150, -50, 50 and 150, all
-        // at y=-70.
-        sprNoSelect.SetPosition(-(fDisparityPositionX * 3) / 2, -70);
-
-
-        // Owned and unowned characters use different frames of the same sprite file; the same
-        // ownership test is repeated in TouchBegin.
-        if(UserInventoryInfo.shared.isHasCharacter(UserInventoryItemID.GetCharacterTableIDByAnglerType(enANGLER.ARIEL_HALLOWEEN)))
-        {
-            sprArial_halloween = SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_BUTTON/"
-               + "UI_LOCALMAP_INFO.ISP", 17);
-            
-        }
-        else
-        {
-            sprArial_halloween = SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_BUTTON/"
-               + "UI_LOCALMAP_INFO.ISP", 16);
-        }
-        sprArial_halloween.SetPosition(sprNoSelect.GetPosition().x + fDisparityPositionX, sprNoSelect.GetPosition().y);
-
-        if (UserInventoryInfo.shared.isHasCharacter(UserInventoryItemID.GetCharacterTableIDByAnglerType(enANGLER.BRANDEN_HALLOWEEN)))
-        {
-            sprBrenden_halloween = SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_BUTTON/"
-                + "UI_LOCALMAP_INFO.ISP", 15);
-        }
-        else
-        {
-            sprBrenden_halloween = SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_BUTTON/"
-                + "UI_LOCALMAP_INFO.ISP", 14);
-        }
-        sprBrenden_halloween.SetPosition(sprArial_halloween.GetPosition().x + fDisparityPositionX, sprNoSelect.GetPosition().y);
-
-        if (UserInventoryInfo.shared.isHasCharacter(UserInventoryItemID.GetCharacterTableIDByAnglerType(enANGLER.JOE_HALLOWEEN)))
-        {
-            sprJoe_halloween = SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_BUTTON/"
-                + "UI_LOCALMAP_INFO.ISP", 19);
-
-        }
-        else
-        {
-            sprJoe_halloween = SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "CHARACTER_BUTTON/"
-               + "UI_LOCALMAP_INFO.ISP", 18);
-        }
-        sprJoe_halloween.SetPosition(sprBrenden_halloween.GetPosition().x + fDisparityPositionX, sprNoSelect.GetPosition().y);
+        CreateButtonRow();
         
         panel.UpdateAnimationRecursively();
 
@@ -120,6 +126,22 @@
     }
 
     /// <summary>
+    /// Creates the no-selection button and the character buttons to its right, evenly spaced, with
+    /// the row as a whole centered whatever the number of characters.
+    /// </summary>
+    void CreateButtonRow()
+    {
+        sprNoSelect = SpritePlay.CreateSpritePlay(panel, ButtonSpritePath, NO_SELECT_FRAME);
+        sprNoSelect.SetPosition(-(BUTTON_SPACING_X * characterButtons.Length) / 2, BUTTON_POSITION_Y);
+
+        for (int i = 0; i < characterButtons.Length; i++)
+        {
+            characterButtons[i].CreateSprite(panel,
+                sprNoSelect.GetPosition().x + BUTTON_SPACING_X * (i + 1), sprNoSelect.GetPosition().y);
+        }
+    }
+
+    /// <summary>
     /// Each call creates a new picker object; none is reused.
     /// </summary>
     public static void Select(Action<enANGLER, bool> actionSelect_)
@@ -177,6 +199,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the leftmost character button under the touch, or null when there is none.
+    /// </summary>
+    CharacterButton FindTouchedCharacterButton(BF2Touch touch)
+    {
+        for (int i = 0; i < characterButtons.Length; i++)
+        {
+            if (characterButtons[i].IsTouched(touch))
+            {
+                return characterButtons[i];
+            }
+        }
+        return null;
+    }
+
     public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
         // No-selection closes the picker without calling actionSelect.
@@ -187,12 +224,13 @@
             return true;
         }
 
-        if (sprArial_halloween.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
+        CharacterButton touchedButton = FindTouchedCharacterButton(touch);
+        if (touchedButton != null)
         {
             BF2Sound.PlayButtonPush();
-            if (UserInventoryInfo.shared.isHasCharacter(UserInventoryItemID.GetCharacterTableIDByAnglerType(enANGLER.ARIEL_HALLOWEEN)))
+            if (touchedButton.IsOwned())
             {
-                actionSelect(enANGLER.ARIEL_HALLOWEEN, true);
+                actionSelect(touchedButton.anglerType, true);
                 Hide();
             }
             else
@@ -203,36 +241,6 @@
             return true;
         }
 
-        if (sprBrenden_halloween.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
-        {
-            BF2Sound.PlayButtonPush();
-            if (UserInventoryInfo.shared.isHasCharacter(UserInventoryItemID.GetCharacterTableIDByAnglerType(enANGLER.BRANDEN_HALLOWEEN)))
-            {
-                actionSelect(enANGLER.BRANDEN_HALLOWEEN, true);
-                Hide();
-            }
-            else
-            {
-                NoticeGotoShop();
-            }
-            return true;
-        }
-
-        if (sprJoe_halloween.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
-        {
-            BF2Sound.PlayButtonPush();
-            if (UserInventoryInfo.shared.isHasCharacter(UserInventoryItemID.GetCharacterTableIDByAnglerType(enANGLER.JOE_HALLOWEEN)))
-            {
-                actionSelect(enANGLER.JOE_HALLOWEEN, true);
-                Hide();
-            }
-            else
-            {
-                NoticeGotoShop();
-            }
-            return true;
-        }
-
         // Touches outside every button return true as well.
         return true;
     }
